The transaction batch only accepts plain SQL text. Stored procedures can only be run one at a time through ExecuteNonQuery, and each call commits on its own. If the second of two related procedure calls fails, the first one stays written.

We need a way to run several stored procedure calls, each with its own parameter names and values, as one transaction. The batch should commit only if every call succeeds and roll back completely otherwise. It should report row counts and failures the same way the existing SQL batch does. Parameter values should be filtered exactly as for single procedure calls.

Today the only atomic operation in this class is excuteTrans(string[] cmdtext). It opens one write connection and begins a transaction. It then runs each string as CommandType.Text on a single command and adds up the ExecuteNonQuery counts. On any exception it writes the message plus "1" to the console, sets the result to 0 and rolls back. Everything that goes through a procedure name uses giveCmdValue, which means stored procedure type, by-index binding and ClearString filtering. None of that path is reachable from inside a transaction. A caller who wants two procedures to succeed or fail together has two options today. They can call ExecuteNonQuery twice and accept partial writes, or they can hand-write EXEC strings into the text batch. The second option skips giveCmdValue, so the values lose both parameter binding and the filtering every other procedure path applies.

I want a second transaction worker and a public overload next to ExcuteTrans(string[]). The overload takes the procedure names plus one parameter-name array and one value array per procedure, as jagged arrays. The class already pairs names and values as parallel string arrays, and giveCmdValue takes exactly that shape. Extending it by one dimension keeps the calling convention familiar and lets me pass p[i] and s[i] straight through. I rejected introducing a small call-description type. It would be the only such type in the data layer, and callers would have to learn it just for this one method.

The null conventions follow giveCmdValue. A null value array for a procedure means it takes no parameters. A null p or null s as a whole means no procedure in the batch takes parameters. The outer arrays, when present, must have one entry per procedure.

Mismatches need care inside a transaction. giveCmdValue returns false on a name/value count mismatch, and the single-call non-query path turns that into 0 without running anything. If I discovered a mismatch only when reaching the third procedure, the first two would already have executed on the open transaction. I would then have to roll back from the middle of the loop. So I check every count before the connection is opened. If the outer lengths disagree with procedures.Length, the result is 0. The result is also 0 for any entry whose value array is non-null while its name array is null or of a different length. No connection is opened and nothing runs, which matches the meaning 0 already has for a rejected procedure call.

The null-names case matters in that check. giveCmdValue reads p.Length as soon as s is non-null, so values without names would otherwise throw NullReferenceException.

giveCmdValue is virtual, so a subclass could still return false after my checks pass. Inside the loop I treat that as a failure of the batch. I throw an InvalidOperationException naming the procedure, and the existing catch logic writes it out, zeroes the result and rolls back. That keeps a single failure path instead of a special rollback branch.

The loop reuses one command, the way the text batch does. giveCmdValue only ever calls AddWithValue, though, and never clears. The text batch never needed clearing because it sets only CommandText and CommandType. For procedures the parameters of the previous call would pile up on the command, so the second procedure would receive the first one's arguments in front of its own. I therefore clear cmd.Parameters at the start of every iteration. giveCmdValue sets CommandText and CommandType itself on each call.

The rollback code is the part both batches share word for word: try Rollback, catch OleDbException and rethrow it as a plain Exception with "回滚失败！" prepended to the message. I move it into a private rollbackTrans helper and call it from both catch blocks. The console line and result = 0 stay in each catch, in the same order as before. The SQL text batch behaves exactly as it does now. An OleDbException from Rollback still becomes a plain Exception, and other exception types from Rollback still propagate unchanged, because the helper catches only OleDbException. I keep the comment about that rethrow with the code it describes, now in the helper.

Connection handling mirrors the text batch. Open and BeginTransaction stay outside try, so a failure there propagates without a rollback attempt. The finally block clears parameters and closes the connection after commit, after rollback, and when rollback itself throws. An empty procedures array opens the connection, commits nothing and returns 0, like an empty SQL array does. The new worker is protected and not virtual, like the other transaction and DataSet workers. The existing remark that those workers are not virtual therefore stays true.

Here is an example. Take procedures { "AddFruit", "AddStock" } with p { { "@name" }, { "@id", "@qty" } } and s { { "O'Neil" }, { "1", "5" } }. Today the caller needs two ExecuteNonQuery calls. If AddStock throws, AddFruit's row is already committed and the exception reaches the caller. With the new overload both run on one transaction. If each affects one row, the result is 2. The name is sent filtered, as "O&quot;Neil", because giveCmdValue applies ClearString to every value. If AddStock throws, the console gets its message followed by "1", AddFruit's insert is rolled back and the result is 0.

A second example covers rejection. Take the same procedures with s { { "a" }, { "1" } }. The second entry has two names but one value, so the pre-check returns 0 before any connection exists, and AddFruit never runs. Under the per-call approach today, the first ExecuteNonQuery would have written "a" before the second returned 0 for its mismatch.

Existing callers are unaffected. The one-argument ExcuteTrans keeps its signature and behaviour, and overload resolution cannot confuse it with a three-argument method. The OLEDBObject constructors used by the example program and the tests do not change. The class comment and the doc on the write field should say that there are now two kinds of transaction batch and that both use the write string. The procedure sentence should say that batched calls also go through giveCmdValue. The interface this class implements probably declares only the text batch. The new overload is a public member of this class and is not added to the interface, so other implementations do not need to change.

Tests should pin several things. A two-procedure batch commits and returns the summed count. A failure in the second procedure leaves no trace of the first. A name/value mismatch in any entry returns 0 and writes nothing. The second procedure receives only its own parameters. A stored value comes back in the same filtered form the single-call path already produces, for example "it&quot;s" for an apostrophe.

@@ -3,7 +3,9 @@
  * readers, affected-row counts, scalars, DataSets or DataTables. Each public method forwards to a
  * protected worker that builds a fresh command and connection for that call, so the only state
  * shared between calls is the two connection strings. Queries use the read string, while
- * non-queries and transactions use the write string. Procedure calls go through giveCmdValue,
+ * non-queries and transactions use the write string. A transaction batch holds either SQL text
+ * or stored procedure calls and is committed or rolled back as a whole. Procedure calls, in a
+ * batch or alone, go through giveCmdValue,
  * which binds parameter names to values by index after passing each value through
  * Filtration.ClearString. Readers are returned open, and each one closes its connection when the
  * caller closes the reader.
@@ -26,7 +28,8 @@
         /// </summary>
         private readonly string read;
         /// <summary>
-        /// Connection string for the ExecuteNonQuery overloads and the transaction batch.
+        /// Connection string for the ExecuteNonQuery overloads and both transaction batches, the
+        /// SQL text one and the stored procedure one.
         /// </summary>
         private readonly string write;
         public OLEDBObject(string read, string write)
@@ -366,23 +369,93 @@
                 // becomes 0. The rollback undoes every earlier statement in the batch.
                 Console.WriteLine(ex.Message + "1");
                 result = 0;
-                try
-                {
-                    olet.Rollback();
-                }
-                catch (OleDbException ex1)
-                {
-                    // An OleDbException from Rollback is rethrown as a plain Exception with its
-                    // message appended. Exceptions of other types from Rollback propagate
-                    // unchanged.
-                    throw new Exception("回滚失败！" + ex1.Message);
-                }
+                this.rollbackTrans(olet);
             }
             finally
             {
                 cmd.Parameters.Clear();
                 // Runs after commit, after rollback, and when rollback throws, so the write
                 // connection is always closed.
+                conn.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 事务回滚
+        /// </summary>
+        /// <param name="olet">事务</param>
+        private void rollbackTrans(OleDbTransaction olet)
+        {
+            try
+            {
+                olet.Rollback();
+            }
+            catch (OleDbException ex1)
+            {
+                // An OleDbException from Rollback is rethrown as a plain Exception with its
+                // message appended. Exceptions of other types from Rollback propagate
+                // unchanged.
+                throw new Exception("回滚失败！" + ex1.Message);
+            }
+        }
+
+        /// <summary>
+        /// 存储过程事务
+        /// </summary>
+        /// <param name="procedures">存储过程名称数组</param>
+        /// <param name="p">每个存储过程的参数名数组</param>
+        /// <param name="s">每个存储过程的参数值数组</param>
+        /// <returns>影响的行数</returns>
+        protected int excuteTrans(string[] procedures, string[][] p, string[][] s)
+        {
+            // Entry i of p and s belongs to procedures[i]. A null p or s means no procedure takes
+            // parameters, and a null s[i] means procedures[i] takes none. Every count is checked
+            // before the connection opens, so a mismatch anywhere returns 0 and runs nothing.
+            if ((p != null && p.Length != procedures.Length) || (s != null && s.Length != procedures.Length))
+                return 0;
+            for (int i = 0; i < procedures.Length; i++)
+            {
+                string[] values = s == null ? null : s[i];
+                string[] names = p == null ? null : p[i];
+                if (values != null && (names == null || names.Length != values.Length))
+                    return 0;
+            }
+            OleDbConnection conn = new OleDbConnection(write);
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = conn;
+            cmd.Connection.Open();
+            OleDbTransaction olet = conn.BeginTransaction();
+            cmd.Transaction = olet;
+            int result = 0;
+            try
+            {
+                for (int i = 0; i < procedures.Length; i++)
+                {
+                    // The command is reused, so the previous procedure's parameters are dropped
+                    // before giveCmdValue binds the filtered values for this one.
+                    cmd.Parameters.Clear();
+                    if (!this.giveCmdValue(cmd, procedures[i], p == null ? null : p[i], s == null ? null : s[i]))
+                    {
+                        // Only an overridden giveCmdValue can get here after the checks above; the
+                        // batch is treated as failed and rolled back below.
+                        throw new InvalidOperationException("参数赋值失败！" + procedures[i]);
+                    }
+                    result += cmd.ExecuteNonQuery();
+                }
+                olet.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Failures are handled as in the SQL text batch: written to the console, the
+                // result becomes 0 and every earlier call in the batch is rolled back.
+                Console.WriteLine(ex.Message + "1");
+                result = 0;
+                this.rollbackTrans(olet);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
                 conn.Close();
             }
             return result;
@@ -588,5 +661,18 @@
             // Returns the summed row count, or 0 after a rollback.
             return this.excuteTrans(cmdtext);
         }
+
+        /// <summary>
+        /// 存储过程事务
+        /// </summary>
+        /// <param name="procedures">存储过程名称数组</param>
+        /// <param name="p">每个存储过程的参数名数组</param>
+        /// <param name="s">每个存储过程的参数值数组</param>
+        /// <returns>影响的行数</returns>
+        public int ExcuteTrans(string[] procedures, string[][] p, string[][] s)
+        {
+            // Returns the summed row count, or 0 after a rollback or a name/value count mismatch.
+            return this.excuteTrans(procedures, p, s);
+        }
     }
 }
